A sector listener reacts to exactly one question. A sector that should respond to several questions needs several listener components, one per question, all reaching for the same SectorScript. Sectors built from code have it worse: the question and its reactions are private Inspector fields, so code that adds the listener at runtime has no clean way to configure it.

One listener should be able to react to any number of questions, each with its own mapping from answer to reaction. Extra questions should be settable in the Inspector and addable from code. Existing scenes using the single question field must behave exactly as they do now.

Today the listener stores one `requestedQuestionID` and one `QuestionReaction` called `reactionOnAnswers`. `OnAnswered` compares the incoming `questionID` with the stored one. On a match it hands the answer to `TranslateToReaction`, which reads the matching slot of `reactionOnAnswers` and passes it on to `MidReact`. Every other question is ignored. The header comment says so plainly: the component reacts to answers to one chosen question.

That limit sits in two places. The data is a single pair of fields, and `TranslateToReaction` is tied to `reactionOnAnswers` instead of taking the reaction to use. So even inside this class, nothing can evaluate a second mapping without duplicating the four-way switch. The level code adds `SectorListenerScript` with `AddComponent` at runtime. Since both fields are private and serialized, that code has no supported way to tell the new component which question to listen to. It probably relies on defaults or on something outside this class.

The fix has two parts. The single pair stays: its serialized names and layout are what existing scenes and prefabs hold, and changing them would silently drop their data. Next to it I add a serialized list of extra bindings. Each binding is a small serializable class holding a question id and its own `QuestionReaction`. `TranslateToReaction` takes the `QuestionReaction` as a parameter. The main question passes `reactionOnAnswers`, and each matching binding passes its own reaction. `MidReact` and the three reaction methods stay as they are. They already express the mapping from reaction type to `ChangeState`, and nothing about that changes.

I considered simply turning `requestedQuestionID` into an array of ids that all share `reactionOnAnswers`. It is smaller, but it can't express the common case where one question should raise the sector and another should lower it on the same answer. It would also change the type of a serialized field. A list of id-plus-reaction pairs covers both needs and leaves the old fields alone. I also considered putting several listener components on one object, which already works. But every one of them needs its own `Init` and its own event subscription, and that is exactly the awkwardness to get rid of.

For code-built sectors I add a public method that takes a question id and the four reaction types and appends a binding. Its parameters are only `int` and `Helper.QuestionType`, so callers never touch the private nested classes. The list is initialised in its declaration. A component created by `AddComponent` therefore has an empty list ready before anyone calls the method, and `OnAnswered` can loop over it without a null check. Unity's serializer also fills the field for scene objects, so both paths end up with a non-null list.

The loop in `OnAnswered` is an index-based `for` over `Count`, not a `foreach`. A reaction ends in `sectorScript.ChangeState`, and what that triggers is outside this class. If anything down that chain adds a binding to this listener while an answer is being handled, a `foreach` would throw because the collection changed during enumeration. The index loop just sees the new count. A binding added during the loop that matches the same question would then react in that same pass. That is an odd setup, and I accept that outcome rather than guard against it.

Order and multiplicity need a clear rule. The main question is checked first, then the list in order. Every entry whose id matches reacts, and the comparison is the same exact `==` as today. If a question is both the main question and in the list, or appears in the list twice, the sector steps once per entry. I prefer that to a silent "first match wins" because it is predictable from the data. I state it in the header comment so nobody is surprised by a double step. Neutral still maps to nothing in `MidReact`, so an entry whose reaction for an answer is Neutral does not move the sector.

Take this concrete case: `requestedQuestionID` is 3 with `OnPositive` set to Positive, and the list holds one entry with question 7 whose `OnNegative` is Negative. The answer (3, Positive) gives one `ChangeState(Helper.ChangeState.Up)`, the same as before. The answer (7, Negative) does nothing with the current code because 7 is not 3. With the new code it gives one `ChangeState(Helper.ChangeState.Down)`. If the list also held a second entry for question 3 with `OnPositive` set to VeryNegative, the answer (3, Positive) would give `Up` followed by `DoubleDown`.

Other changes have to go along with this. The header comment no longer holds: it talks about one chosen question and says the mapping is per sector, when it is per question. I rewrite it to cover the main question and the extra ones, how several matching entries combine, and the existing note that `Init` must run before the first answer. That requirement still applies to bindings added through the new method, because reactions still go through `sectorScript`. Using `List<T>` needs `System.Collections.Generic`, so that import comes in. `AddEventHandler`, `RemoveEventHandler` and `Init` stay as they are. There is still a single subscription per component, which is the point.

Tests should pin down several things. With an empty list, behaviour is identical to today for matching and non-matching ids. A listed question triggers its own reaction and not the main question's reaction. Two entries for the same id apply both changes in order, main question first. A Neutral mapping leaves the sector alone. A binding added through the public method on a freshly added component reacts without any Inspector setup, provided `Init` has run.

One edge I leave open: a binding created in the Inspector starts with all four slots at the enum's first value. Whether that first value is a reacting type depends on how `Helper.QuestionType` is declared. That is the same situation as the existing `reactionOnAnswers` field today, so I leave it as it is.

@@ -1,9 +1,14 @@
 /*
- * Reacts to answers to one chosen question by changing the state of the SectorScript on the same
- * object. Each answer type is mapped, per sector, to a reaction type: Positive steps the sector
- * up, Negative steps it down one and VeryNegative down two, while Neutral leaves it as it is. The
- * sector reference is taken in Init, so Init has to run before the first answer arrives.
+ * Reacts to answers to chosen questions by changing the state of the SectorScript on the same
+ * object. Besides the main question, further questions can be listed in the Inspector or added
+ * from code at runtime, each with its own reactions. Each answer type is mapped, per question, to
+ * a reaction type: Positive steps the sector up, Negative steps it down one and VeryNegative down
+ * two, while Neutral leaves it as it is. The main question is checked first, then the listed ones
+ * in order, and every entry matching the answered question reacts, so a question listed twice
+ * moves the sector twice. The sector reference is taken in Init, so Init has to run before the
+ * first answer arrives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(SectorScript))]
@@ -18,16 +23,39 @@
 		public Helper.QuestionType OnVeryNegative;
 	}
 	
+	[System.Serializable]
+	private class QuestionBinding
+	{
+		public int QuestionID;
+		public QuestionReaction Reaction;
+	}
+	
 	[SerializeField]
 	private int requestedQuestionID;
 	[SerializeField]
 	private QuestionReaction reactionOnAnswers;
+	[SerializeField]
+	private List<QuestionBinding> additionalQuestions = new List<QuestionBinding>();
 	
 	private SectorScript sectorScript;
 
 	public void Init()
 	{
 		sectorScript = GetComponent<SectorScript>();
+	}
+
+	public void AddQuestionReaction(int questionID, Helper.QuestionType onPositive, Helper.QuestionType onNeutral, Helper.QuestionType onNegative, Helper.QuestionType onVeryNegative)
+	{
+		QuestionReaction reaction = new QuestionReaction();
+		reaction.OnPositive = onPositive;
+		reaction.OnNeutral = onNeutral;
+		reaction.OnNegative = onNegative;
+		reaction.OnVeryNegative = onVeryNegative;
+
+		QuestionBinding binding = new QuestionBinding();
+		binding.QuestionID = questionID;
+		binding.Reaction = reaction;
+		additionalQuestions.Add(binding);
 	}
 
 	public void AddEventHandler()
@@ -44,28 +72,37 @@
 	{
 		if (requestedQuestionID == questionID) 
 		{
-			TranslateToReaction(answer);
+			TranslateToReaction(reactionOnAnswers, answer);
+		}
+
+		for (int i = 0; i < additionalQuestions.Count; i++)
+		{
+			QuestionBinding binding = additionalQuestions[i];
+			if (binding.QuestionID == questionID)
+			{
+				TranslateToReaction(binding.Reaction, answer);
+			}
 		}
 	}
 
-	private void TranslateToReaction(Helper.QuestionType answer)
+	private void TranslateToReaction(QuestionReaction reaction, Helper.QuestionType answer)
 	{
 		switch(answer)
 		{
 		case Helper.QuestionType.Positive:
-			MidReact(reactionOnAnswers.OnPositive);
+			MidReact(reaction.OnPositive);
 			break;
 			
 		case Helper.QuestionType.Neutral:
-			MidReact(reactionOnAnswers.OnNeutral);
+			MidReact(reaction.OnNeutral);
 			break;
 			
 		case Helper.QuestionType.Negative:
-			MidReact(reactionOnAnswers.OnNegative);
+			MidReact(reaction.OnNegative);
 			break;
 			
 		case Helper.QuestionType.VeryNegative:
-			MidReact(reactionOnAnswers.OnVeryNegative);
+			MidReact(reaction.OnVeryNegative);
 			break;
 		}
 	}
